When a KasRob run fails partway, for example on a database error, its execution control stays on FormStack and its cleanup never happens, so later work sees a stale control on the stack. A failed run should clean up like a successful one, with the error still reaching the caller.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase, goes through the rows and only then calls Terminate and removes the control. Those last two calls are plain statements at the end of the method, so they are reached only if everything before them returns normally. An exception from InitDatabase, or from ApplicationEvents inside the loop, leaves Run at once. The control is then still on the stack and Terminate has not run. Anything that treats the newest stack entry as the active program would probably pick up a control whose run is already over.

The cleanup belongs in a finally block that starts right after the control is added. I don't want a catch: Run has no way to recover, and swallowing the error would let ZmianaProcesu carry on as if the pass had worked. ZmianaProcesu also calls Terminate on its TaskKasRob itself, but relying on that would not help, because the Remove call sits in Run and not there. To keep Run short and leave the loop as it stands, I move the setup and the loop into a private method, ProcessRows, and let Run own only the stack entry and the cleanup around it. Run keeps its signature, so the caller compiles as before.

Take a stack holding A and B when Run adds C. If InitDatabase throws, the present lines leave A, B, C and skip Terminate; with the new lines Terminate runs, C is removed, the stack is A, B again, and the same exception goes on to the caller. If nothing throws, both versions call Terminate first and then remove C, ending with A, B.

Two edge cases matter. Terminate can now run after an InitDatabase that stopped halfway, so it has to cope with a source that was never set; it probably does, since it is release work, but that is worth checking. And if Terminate itself throws, the Remove after it is still skipped, as it is today; I leave that alone because the gap I am closing is a failure in the pass. A test should force an exception during setup and another during the loop, and check each time that the stack is back to its earlier content, that Terminate was called and that the exception comes out of Run unchanged.

@@ -105,7 +105,20 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-
+			// The control must leave FormStack even when the pass fails; the exception itself
+			// still goes on to the caller.
+			try {
+				ProcessRows();
+			}
+			finally {
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		// Build the source and work through its rows; Run does the cleanup afterwards
+		private void ProcessRows()
+		{
 			// Setup the tables and files
 			InitDatabase();
 
@@ -129,10 +142,6 @@
 				// Allow for window events
 				executionControl.ApplicationEvents();
 			}
-
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate()
